The split of a curve into MoistureUpper, Oil, Geometry and MoistureLower always runs over the whole measured sweep. A caller who trusts only part of the sweep, for instance because the top decade is disturbed, cannot say so, and a slow-step measurement offers no way round it.

Let callers give a lowest and a highest frequency, both inclusive, when they ask for the parts of a measurement or a curve, or for a single part of a curve. Nothing outside the range may influence the result. Infinite limits leave a side open, reversed or NaN limits raise an ArgumentException, and fewer than two measured points in range give no parts. Existing calls behave as before.

The public GetParts overloads take a measurement or a curve and, at most, a flag that asks for stable points only. None of them takes a frequency range. For a slow-step measurement the code takes the minimum and maximum frequency of the measurement's own curve data, builds a frequency array between them at 5 points per decade, and asks the measurement to interpolate itself there. Whatever the sweep covers is therefore what gets split.

That matters because the split is a walk. It goes down from the highest frequency through MoistureUpper, Oil, Geometry and MoistureLower and never goes back. A disturbed stretch at the top is not a local blemish: if a few bad points there look steep enough to leave MoistureUpper, every later label shifts with them. The caller needs to keep such points out before the walk begins, because removing them from the finished parts afterwards cannot restore the labels.

For a plain curve a caller could build a reduced copy and pass that in. For a slow-step measurement this does not work: the interpolation is done by the measurement object, and the curve overload takes only a curve, so passing a reduced curve there bypasses the measurement's own interpolation. The range has to be understood inside this class, where both routes meet.

I want two extra arguments, lowestFrequency and highestFrequency, on overloads beside the existing ones. Optional parameters on the present methods would be shorter, but they would change signatures that already compiled callers bind to. Overloads leave those alone, and they follow the habit here of a short form that forwards false for the stable flag. The single-part lookup gets a ranged form as well, since it goes through the same split.

Two plain doubles suit this better than the Interval type the class uses internally. The caller reads them directly, and I can state for myself that both limits are inclusive. They also make open ends simple: negative infinity below or positive infinity above compares correctly against any finite frequency, so no extra overload is needed for a one-sided limit.

The limiting itself goes into one helper that clones the curve and removes the points outside the limits. Cloning matters because removing points from the argument would alter the caller's curve, or the curve data held by the measurement. The limited clone then serves both as the source of the resampling bounds and as the curve from which points are copied into the parts.

That second role is easy to miss. Part bounds come from the resampled grid and are moved to the nearest measured frequency with GetNearestPoint. If I limited only the resampled copy and still handed over the full curve, a bound near the edge of the range could snap to a measured point just outside it, and that point would land in the part. Passing the limited curve to GetPartsInternal rules this out, and the comment there should say so, because the code now depends on it.

Take a slow-step measurement with points at 1000, 100, 10 and 1 Hz. Under the present lines the minimum is 1 and the maximum is 1000, so the requested array spans three decades whatever the caller cares about. With limits of 5 and 500 Hz the new helper keeps 100 and 10, the array runs from 10 to 100, and only those two measured points can be copied. The resampling ends on measured points inside the range and not on 5 and 500 themselves, which avoids asking for values beyond the retained data.

With limits of 20 and 50 Hz on the same data nothing remains. Taking the minimum of an empty curve would throw, so the ranged overloads return an empty array when fewer than two points are left. One point is treated the same way: the split classifies the slope between neighbouring points, so a single point cannot yield a part, and I would rather not request a frequency array whose two ends coincide. The check counts measured points before the stable filter, so a range holding several points but only one stable one still goes down the same route as such a curve does today.

Limits of 500 and 5 Hz are a different matter. Silently swapping them would hide a mistake, and returning nothing would look like a genuine result, so an ArgumentException is right. I write the test as a negated less-than-or-equal, because every comparison with NaN is false; a NaN limit is then refused too, where a plain greater-than test would let it through. Equal limits are accepted and lead to the empty result unless the curve happens to hold two points at that frequency.

The slow-step lines should not exist twice, so I move them into a private method that takes the measurement and the curve to split. The existing overload passes the measurement's full curve data, which gives the same minimum, maximum, resampling and stable filtering as now. I keep the check for too few points out of that private method: an empty slow-step measurement without limits throws today when the minimum is taken, and this work should not change that quietly.

The labels deserve a clear comment. The walk always begins in MoistureUpper, wherever the upper limit lies, so the types are judged from the top of the range. If the range starts inside a steep section, that section may well be called Oil from its first step. This is what a caller wants when cutting away a bad top end, but it also means a ranged split need not agree with the matching stretch of a full split.

VirtualPointsCount counts resampled points inside a part, so a narrower range usually gives smaller counts. The quality assessment in this program compares those counts with fixed thresholds such as more than 3 or more than 5. It calls the overload with only a measurement and the stable flag, which still runs over the whole sweep, so its inputs do not move. Anyone who later gives it a range has to revisit those thresholds.

Tests should pin down that limits covering the whole curve, including infinite ones, give the same parts as the unlimited call, for an ordinary and for a slow-step measurement. A point exactly on a limit has to be kept and one just outside must never appear in any part. Ranges holding no points or one point should give an empty array, and the single-part lookup null, while reversed and NaN limits should throw. A last case should confirm that the curve passed in still has all its points afterwards.

@@ -2,7 +2,9 @@
  * Splits a tangent-delta-over-frequency curve into labelled frequency bands (MoistureUpper, Oil,
  * Geometry, MoistureLower). Each public GetParts overload builds a working copy resampled at 5
  * points per decade, filtered to stable points when asked, and hands it to GetPartsInternal
- * together with the original curve. GetPartsInternal classifies the slope between neighbouring
+ * together with the original curve. The overloads that take a lowest and a highest frequency limit
+ * the curve to that range first, so both the resampled copy and the copied points stay inside it.
+ * GetPartsInternal classifies the slope between neighbouring
  * resampled points, then copies the matching original points into each part. Each part keeps a
  * cloned curve section plus a frequency-to-tangent-delta map, and the turning-point and index
  * helpers work on that map.
@@ -100,21 +102,64 @@
 			return GetParts(measurement,false);
 		}
 
+		/// <summary>
+		/// Splits only the points between the two frequencies, stable or not. Both limits are
+		/// inclusive.
+		/// </summary>
+		public static CurvePart[] GetParts(Measurement measurement,double lowestFrequency,double highestFrequency) {
+			return GetParts(measurement,false,lowestFrequency,highestFrequency);
+		}
+
 		public static CurvePart[] GetParts(Measurement measurement,bool onlyStablePart) {
-			// For slow-step measurements the measurement interpolates its own curve, and unstable
-			// points are removed after resampling rather than before.
 			if(measurement.MeasuredWithSlowStep) {
-				FdsCurve fd=measurement.GetInterpolatedFdsCurve(
-					SweepSettings.CreateFrequencyArray(measurement.CurveData.Min(cv => cv.Frequency),measurement.CurveData.Max(cv => cv.Frequency),5,true));
-				if(onlyStablePart) fd.RemoveAll(cv => !cv.IsStable);
-				return GetPartsInternal(fd,measurement.CurveData);
+				return GetPartsWithSlowStep(measurement,measurement.CurveData,onlyStablePart);
 			} else {
 				return GetParts(measurement.CurveData,onlyStablePart);
 			}
 		}
 
+		/// <summary>
+		/// Splits only the points between the two frequencies. Both limits are inclusive, and an
+		/// infinite limit leaves that side open. Fewer than two measured points inside the range
+		/// give no parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lowest frequency is greater than the highest one, or a limit is NaN.
+		/// </exception>
+		public static CurvePart[] GetParts(Measurement measurement,bool onlyStablePart,double lowestFrequency,double highestFrequency) {
+			FdsCurve curveInRange=LimitToRange(measurement.CurveData,lowestFrequency,highestFrequency);
+			// A part needs at least one step between two points.
+			if(curveInRange.Count<2) return new CurvePart[0];
+			if(measurement.MeasuredWithSlowStep) {
+				return GetPartsWithSlowStep(measurement,curveInRange,onlyStablePart);
+			} else {
+				return GetParts(curveInRange,onlyStablePart);
+			}
+		}
+
+		/// <summary>
+		/// For slow-step measurements the measurement interpolates its own curve, and unstable
+		/// points are removed after resampling rather than before. The given curve is the
+		/// measured curve or a limited copy of it; it sets the ends of the resampling and
+		/// supplies the points of the parts.
+		/// </summary>
+		private static CurvePart[] GetPartsWithSlowStep(Measurement measurement,FdsCurve curve,bool onlyStablePart) {
+			FdsCurve fd=measurement.GetInterpolatedFdsCurve(
+				SweepSettings.CreateFrequencyArray(curve.Min(cv => cv.Frequency),curve.Max(cv => cv.Frequency),5,true));
+			if(onlyStablePart) fd.RemoveAll(cv => !cv.IsStable);
+			return GetPartsInternal(fd,curve);
+		}
+
 		public static CurvePart[] GetParts(FdsCurve curve) {
 			return GetParts(curve,false);
+		}
+
+		/// <summary>
+		/// Splits only the points between the two frequencies, stable or not. Both limits are
+		/// inclusive.
+		/// </summary>
+		public static CurvePart[] GetParts(FdsCurve curve,double lowestFrequency,double highestFrequency) {
+			return GetParts(curve,false,lowestFrequency,highestFrequency);
 		}
 
 		public static CurvePart[] GetParts(FdsCurve curve,bool onlyStablePart) {
@@ -132,6 +177,35 @@
         }
 
 		/// <summary>
+		/// Splits only the points between the two frequencies. Both limits are inclusive, and an
+		/// infinite limit leaves that side open. Fewer than two points inside the range give no
+		/// parts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lowest frequency is greater than the highest one, or a limit is NaN.
+		/// </exception>
+		public static CurvePart[] GetParts(FdsCurve curve,bool onlyStablePart,double lowestFrequency,double highestFrequency) {
+			FdsCurve curveInRange=LimitToRange(curve,lowestFrequency,highestFrequency);
+			// A part needs at least one step between two points.
+			if(curveInRange.Count<2) return new CurvePart[0];
+			return GetParts(curveInRange,onlyStablePart);
+		}
+
+		/// <summary>
+		/// Returns a copy of the curve without the points outside the limits; the given curve
+		/// keeps all its points.
+		/// </summary>
+		private static FdsCurve LimitToRange(FdsCurve curve,double lowestFrequency,double highestFrequency) {
+			// Written as a negation so that a NaN limit is refused as well.
+			if(!(lowestFrequency<=highestFrequency)) {
+				throw new ArgumentException("The lowest frequency must not be greater than the highest frequency.");
+			}
+			FdsCurve limited=Common.Data.ObjectCloner.Clone<FdsCurve>(curve);
+			limited.RemoveAll(cv => cv.Frequency<lowestFrequency || cv.Frequency>highestFrequency);
+			return limited;
+		}
+
+		/// <summary>
 		/// Returns null when the curve has no part of the requested type.
 		/// </summary>
 		public static CurvePart GetPart(FdsCurve curve,PartType type) {
@@ -139,10 +213,20 @@
 		}
 
 		/// <summary>
+		/// Looks for the part in a split of the points between the two frequencies, both
+		/// inclusive. Returns null when that split has no part of the requested type.
+		/// </summary>
+		public static CurvePart GetPart(FdsCurve curve,PartType type,double lowestFrequency,double highestFrequency) {
+			return GetParts(curve,lowestFrequency,highestFrequency).Where(p=>p.partType==type).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Walks down in frequency (the resampled copy starts at the highest) through MoistureUpper,
 		/// Oil, Geometry, MoistureLower, never going back, so each type appears at most once. Part
-		/// bounds come from the resampled copy and
-		/// points from the original curve.
+		/// bounds come from the resampled copy and points from the original curve, so a caller that
+		/// limits the frequency range has to pass an original curve limited in the same way. The
+		/// walk always starts in MoistureUpper; in a limited range the types are therefore judged
+		/// from the upper end of that range, not from the upper end of the whole sweep.
 		/// </summary>
 		private static CurvePart[] GetPartsInternal(FdsCurve workingCopy,FdsCurve originalCurve) {
 			// Holds at most one frequency interval per part type while the loop walks the
@@ -210,7 +294,8 @@
 				newPart.VirtualPointsCount=workingCopy.Count(cv => cv.Frequency>=part.Value.LowerBoundary && cv.Frequency<=part.Value.UpperBoundary);
 
 				// Interval bounds come from the resampled grid, so they are moved to the nearest
-				// measured frequencies before filtering.
+				// measured frequencies before filtering. With a limited range the original curve
+				// holds no points outside it, so a bound cannot move out of the range here.
 				double fromFrequency=originalCurve.GetNearestPoint(part.Value.LowerBoundary).Frequency;
 				double toFrequency=originalCurve.GetNearestPoint(part.Value.UpperBoundary).Frequency;
 
